Adding a ring to a RingSet gives the caller no sign of whether the ring was kept. Rings with fewer than three points vanish silently, and once the set holds another ring, checking it for emptiness does not reveal the loss. Callers should learn from the add itself whether their ring was stored, for every kind of input. Which rings are kept must not change, and existing calls must still compile.

All three Add overloads end in AddRing, which stores a ring only when points.Count >= 3. Anything shorter falls past the if, and since every method involved returns void, the caller gets the same nothing in both cases. The comment in AddRing even says the drop happens without notice. Code that builds a polygon from an outline and further rings therefore cannot tell that one of them degenerated. The clipping and smoothing code reports success with !rings.IsEmpty, which only says that something was stored, not that each ring was.

The decision is made in exactly one place, so the answer should come from there. I let AddRing return true after it has stored the points and false when it falls through, and each Add passes that value on. Throwing for a short ring would be wrong, because degenerate rings are tolerated today and callers probably depend on that. A counter of dropped rings on the struct would be more state to carry, and it would not say which call lost its ring. Having callers check the count first does not work well for the vector overload either: there the count that matters is the one after rounding and collapsing, which the caller never sees. I want the documentation of that overload to say so.

Take an empty set and a list of two cells. Under the present lines the count is 2, the condition fails, Vertices stays null and the call returns nothing. Under the new lines the storage is equally untouched, but the call gives false. With a list of four cells, Vertices becomes that list and RingSizes becomes a list holding 4, as now, and the call gives true. If the two-cell list is added after that, RingSizes still holds only 4 and the result is false, which is precisely the case where an emptiness check would mislead.

Existing callers use Add as a plain statement, as in rings.Add(ring), and a statement may ignore a returned value, so they compile and behave as before. The threshold stays at three, and both the branch for the first ring and the branch for later ones store what they store today. That includes the first list becoming the backing storage, which is a separate matter that I leave alone. The comment about dropping rings without notice stops being true and has to be reworded along with the behaviour.

A test should pin the boundary on the cell list overload: two points give false and leave the set empty, three points give true. It should also add a short ring after a good one and check for false with the sizes unchanged, so a drop from a set that already holds a ring is covered. For the vector overload, a case with three vectors of which two consecutive ones round to the same cell should give false, since only two points remain. A rectangle of ordinary size should give true, assuming its Corners holds the usual four points.

@@ -24,18 +24,31 @@
 			RingSizes = ringSizes;
 		}
 
-		internal void Add(IntRect2 rect)
+		/// <summary>
+		/// Adds the corners of a rectangle as a ring.
+		/// </summary>
+		/// <returns>True if the ring was stored, false if it was dropped.</returns>
+		internal bool Add(IntRect2 rect)
 		{
 			var points = rect.Corners;
-			AddRing(points);
+			return AddRing(points);
 		}
 
-		internal void Add(List<CellIndex> points)
+		/// <summary>
+		/// Adds a list of cells as a ring.
+		/// </summary>
+		/// <returns>True if the ring was stored, false if it has too few points.</returns>
+		internal bool Add(List<CellIndex> points)
 		{
-			AddRing(points);
+			return AddRing(points);
 		}
 
-		internal void Add(List<Vector2> vectors)
+		/// <summary>
+		/// Rounds the vectors to cells and adds them as a ring. Points are counted after rounding, so
+		/// a small ring can collapse and be dropped even if it has three or more vectors.
+		/// </summary>
+		/// <returns>True if the ring was stored, false if too few points remain.</returns>
+		internal bool Add(List<Vector2> vectors)
 		{
 			var points = new List<CellIndex>(vectors.Count);
 			foreach (var vector in vectors)
@@ -50,13 +63,14 @@
 				points.Add(cell);
 			}
 
-			AddRing(points);
+			return AddRing(points);
 		}
 
 		/// <param name="points">A list of points.</param>
-		private void AddRing(List<CellIndex> points)
+		/// <returns>True if the ring was stored, false if it was dropped.</returns>
+		private bool AddRing(List<CellIndex> points)
 		{
-			// Rings with fewer than three points are dropped without notice.
+			// Rings with fewer than three points are dropped; the result tells the caller.
 			if (points.Count >= 3)
 			{
 				if (Vertices == null)
@@ -71,7 +85,11 @@
 					Vertices.AddRange(points);
 					RingSizes.Add(points.Count);
 				}
+
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
